The sale date popup does not keep its selection consistent with its list. Rebuilding the ranges throws away the checked marks, yet the selected range still points at an item that is no longer in the list. Passing no range to the direct selection call unchecks the first range and leaves the others as they were. The command and the direct call each carry their own copy of the selection logic. The selected range should always be one of the listed items or nothing, a rebuild should keep the user's choice, and both entry points should behave the same.

Today the view model keeps two pieces of selection state that should always agree. One is the IsChecked flag on each SaleDateRangeModel in SaleDateRange. The other is the SelectedSaleDateRange reference. Two paths update them, the SaleDateCommand lambda and SelectDateRage. Both do the same thing. They run SaleDateRange.All with a lambda that unchecks each item and checks it again when its DateRange text equals the argument's. Then they take the first checked item and store it in SelectedSaleDateRange, but only when one exists. The logic is written out twice, and the two copies have already drifted apart in how they treat bad input.

The bigger gap is in BindSaleDateRange. It assigns a fresh ObservableCollection to SaleDateRange and adds the four models to it. Its own comment admits that this drops any earlier IsChecked state, and that SelectedSaleDateRange keeps pointing at an item from the old list. So after a rebuild, the popup shows nothing checked, while SelectedSaleDateRange is a model that does not belong to SaleDateRange. The page code behind passes Context.SelectedSaleDateRange into ToolbarActionCommand. A confirm right after a rebuild therefore hands the stale object to HandleClosePopupCommand, even though no item in the list looks chosen.

The fix I want is a real rewrite of the selection handling. Everything goes through one private routine, ApplySaleDateSelection, which takes the DateRange text to match. It unchecks every item and checks the matching ones. It stores the first checked item in SelectedSaleDateRange only when there is one, and it returns that item or null. This keeps the current semantics exactly. Matching stays by text, not by reference. Duplicated texts are still all checked, with the first one winning. A miss still leaves every item unchecked and keeps the previous SelectedSaleDateRange. I keep the two-step "set false, then set true" assignment rather than folding it into one comparison, so that any change notifications from the model stay in the same order as today.

I replace the All call with a plain foreach. The All call was only there for its side effect, with a lambda that always returned true just so every element got visited. A loop says what it does. The item order and the number of visits are the same.

SaleDateCommand becomes a thin wrapper. When arg is not null, it calls ApplySaleDateSelection(arg.DateRange). The comment moves with it: matching by text, the "14 Days" example, and what happens on a miss. The lambda stays async with the same RelayCommandWithArgsAsync and the same owner argument, so binding behaviour does not change. It also still reads the command as a new object on each get, as before.

SelectDateRage also delegates, but first it returns early when the model is null. Today a null model reaches dat.DateRange == model.DateRange on the first item just after that item has been unchecked. The NullReferenceException is swallowed by the catch, so the first range loses its mark and the rest keep theirs. That is a half-applied state nobody would choose on purpose. With no text to match, the new behaviour leaves everything untouched. I keep the try and the empty catch around it, so that any other failure is still swallowed as it is now.

For BindSaleDateRange, I capture the current SelectedSaleDateRange before the list is replaced. After the four items are added, I run ApplySaleDateSelection with that model's DateRange. If it finds a match, the matching new item is checked and becomes SelectedSaleDateRange, so the choice survives the rebuild. If the old selection's text matches none of the new items, I set SelectedSaleDateRange to null. That keeps the promise in the SelectedSaleDateRange comment that it holds an item from the current list. When there was no previous selection, nothing is applied and the fresh list stays fully unchecked, as it is today. If the previous model had a null DateRange, ApplySaleDateSelection(null) matches nothing, because the built items all have text, and the stale reference is cleared as well.

An alternative is to do the resynchronisation in the SaleDateRange setter, so that any assignment re-points the selection. I decide against it. The page view model assigns its own list through that setter and then immediately calls SelectDateRage, or sets IsChecked on the first item and assigns SelectedSaleDateRange itself. If the setter also touched the IsChecked flags, that sequence could end with two checked items. Keeping the carry-over inside BindSaleDateRange fixes the case the comment describes without changing what external assignment does.

While rewriting BindSaleDateRange, I also drive the four items from a static int table, SaleDateRangeDays, holding 30, 21, 14 and 7. Each item gets DateRange as the number followed by " Days" and DateRangeCode as the number's ToString. That produces exactly "30 Days"/"30", "21 Days"/"21", "14 Days"/"14" and "7 Days"/"7" in the same order, since plain integer formatting adds no separators for these values. The list is still assigned empty first and then filled with Add, so collection-change observers see the same sequence of events. The day counts and their text can no longer drift apart.

Two examples under the present lines. Suppose "14 Days" is selected and BindSaleDateRange runs again. The new list has all four items unchecked, and SelectedSaleDateRange is the old "14 Days" instance, which is not in the list. Under the new lines, the third new item is checked and SelectedSaleDateRange is that new instance. Now suppose the page had assigned a list whose selected item reads "60 Days", and BindSaleDateRange runs. Today the four new items are unchecked and SelectedSaleDateRange still holds the "60 Days" model. Afterwards the four items are unchecked and SelectedSaleDateRange is null.

Callers can notice two things. First, a caller reading SelectedSaleDateRange after a rebuild can now get null, where before it got a stale object. This happens only when the previous text is not one of the four ranges. The page view model copies SelectedSaleDateRange back from the popup, so in that rare case it would receive null. Second, the page passes its own SelectedSaleDateRange into SelectDateRage. When that value is null, the first range now keeps its checked state instead of being unchecked. Both are the consistency the task asks for. The page's other path, setting IsChecked on the first item and assigning SelectedSaleDateRange, is untouched.

Several comments need mending. The file header gains the null-argument and rebuild behaviour. The SelectedSaleDateRange summary mentions the re-pointing. BindSaleDateRange's comment about lost state is replaced, since it would now be false. SelectDateRage's summary no longer claims that a null model throws after unchecking the first item. Nothing else needs to move: ToolbarActionCommand, HandleClosePopupCommand, IsLoaded and the other properties stay as they are.

A test should pin down a few cases. Selecting "14 Days" and then calling BindSaleDateRange leaves exactly the third item checked, with SelectedSaleDateRange being that item from the current list. A selection whose text is absent is cleared to null by a rebuild. Calling SelectDateRage(null) leaves every IsChecked flag and SelectedSaleDateRange unchanged. A non-matching argument to either entry point unchecks everything but keeps the previous selection. The built texts and codes must equal the four literal pairs, in order.

@@ -2,7 +2,9 @@
  * Popup view model that offers four sale date ranges (30, 21, 14 and 7 days) with a single choice
  * among them. BindSaleDateRange fills SaleDateRange, and it must run before SaleDateCommand or
  * SelectDateRage does anything useful. Both of those check the item whose DateRange text matches
- * the argument and store that item in SelectedSaleDateRange. ToolbarActionCommand closes the popup
+ * the argument and store that item in SelectedSaleDateRange; a null argument changes nothing.
+ * Rebuilding the list with BindSaleDateRange moves the current choice onto the matching new item
+ * by its text, or clears it when no new item matches. ToolbarActionCommand closes the popup
  * and then passes its argument to the externally set HandleClosePopupCommand. Each command getter
  * builds a new command object every time it is read.
  */
@@ -31,6 +33,12 @@
         private ObservableCollection<CompetitorToolbarPopupModel> _toolbarList = new ObservableCollection<CompetitorToolbarPopupModel>();
         private string _selectedViewOption;
 
+        /// <summary>
+        /// Day counts offered by the popup, in display order. BindSaleDateRange builds one item per
+        /// entry with "{days} Days" as DateRange and the number itself as DateRangeCode.
+        /// </summary>
+        private static readonly int[] SaleDateRangeDays = { 30, 21, 14, 7 };
+
         private IAppUtility _utilityService { get; }
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
@@ -66,7 +74,8 @@
         }
         /// <summary>
         /// Holds an item from the current SaleDateRange list. The selection code below assigns it
-        /// only when some item matches.
+        /// only when some item matches. BindSaleDateRange re-points it at the rebuilt item with
+        /// the same DateRange text, or sets it to null when the rebuilt list has no such item.
         /// </summary>
         public SaleDateRangeModel SelectedSaleDateRange
         {
@@ -132,21 +141,30 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of four ranges. DateRange is the text that the selection logic
-        /// matches on, and DateRangeCode holds the day count as a string.
+        /// Builds the fixed list of ranges from SaleDateRangeDays. DateRange is the text that the
+        /// selection logic matches on, and DateRangeCode holds the day count as a string. A range
+        /// that was selected before the rebuild is selected again on the new list.
         /// </summary>
         public void BindSaleDateRange()
         {
             try
             {
-                // Replacing the collection drops any earlier IsChecked state.
-                // SelectedSaleDateRange keeps pointing at an item from the old list until a new
-                // selection is made.
+                // The old items are discarded, so the current choice is remembered here and
+                // moved onto the new item with the same DateRange text once the list is filled.
+                var previousSelection = SelectedSaleDateRange;
+
                 SaleDateRange = new ObservableCollection<SaleDateRangeModel>();
-                SaleDateRange.Add(new SaleDateRangeModel() { DateRange = "30 Days", DateRangeCode = "30" });
-                SaleDateRange.Add(new SaleDateRangeModel() { DateRange = "21 Days", DateRangeCode = "21" });
-                SaleDateRange.Add(new SaleDateRangeModel() { DateRange = "14 Days", DateRangeCode = "14" });
-                SaleDateRange.Add(new SaleDateRangeModel() { DateRange = "7 Days", DateRangeCode = "7" });
+                foreach (var days in SaleDateRangeDays)
+                {
+                    SaleDateRange.Add(new SaleDateRangeModel() { DateRange = days + " Days", DateRangeCode = days.ToString() });
+                }
+
+                // A previous choice whose text is not among the new ranges is cleared, so the
+                // selection never points at an item outside SaleDateRange.
+                if (previousSelection != null && ApplySaleDateSelection(previousSelection.DateRange) == null)
+                {
+                    SelectedSaleDateRange = null;
+                }
             }
             catch (Exception)
             { }
@@ -160,66 +178,60 @@
                                                     {
                                                         if (arg != null)
                                                         {
-                                                            // All is used only for its side effect. The lambda
-                                                            // always returns true, so every item is visited:
-                                                            // each one is unchecked, and the ones with matching
-                                                            // text are checked. For example, an argument of "14
-                                                            // Days" leaves only the third item checked.
-                                                            SaleDateRange.All(dat =>
-                                                            {
-                                                                dat.IsChecked = false;
-                                                                // Matching is by DateRange text, not by reference,
-                                                                // so the argument may be a different instance with
-                                                                // the same text. If several items shared the text,
-                                                                // all would be checked and the first one would win
-                                                                // below.
-                                                                if (dat.DateRange == arg.DateRange)
-                                                                {
-                                                                    dat.IsChecked = true;
-                                                                }
-                                                                return true;
-                                                            });
-
-                                                            var selectedItem = SaleDateRange.Where(s => s.IsChecked).FirstOrDefault();
-                                                            // If no text matches, every item ends up unchecked
-                                                            // but SelectedSaleDateRange keeps its previous
-                                                            // value.
-                                                            if (selectedItem != null)
-                                                            {
-                                                                SelectedSaleDateRange = selectedItem;
-                                                            }
+                                                            // Matching is by DateRange text, not by reference,
+                                                            // so the argument may be a different instance with
+                                                            // the same text. For example, an argument of "14
+                                                            // Days" leaves only the third item checked. If no
+                                                            // text matches, every item ends up unchecked but
+                                                            // SelectedSaleDateRange keeps its previous value.
+                                                            ApplySaleDateSelection(arg.DateRange);
                                                         }
                                                     }, this);
             }
         }
         /// <summary>
-        /// Same selection logic as SaleDateCommand, for direct calls. A null model throws on the
-        /// first item just after it is unchecked. The catch then swallows the exception, leaving
-        /// the other items as they were.
+        /// Same selection logic as SaleDateCommand, for direct calls. A null model has no text to
+        /// match, so it leaves every item and SelectedSaleDateRange as they are.
         /// </summary>
         public void SelectDateRage(SaleDateRangeModel model)
         {
             try
             {
-                SaleDateRange.All(dat =>
-                {
-                    dat.IsChecked = false;
-                    if (dat.DateRange == model.DateRange)
-                    {
-                        dat.IsChecked = true;
-                    }
-                    return true;
-                });
-
-                var selectedItem = SaleDateRange.Where(s => s.IsChecked).FirstOrDefault();
-                if (selectedItem != null)
-                {
-                    SelectedSaleDateRange = selectedItem;
-                }
+                if (model == null)
+                {
+                    return;
+                }
+                ApplySaleDateSelection(model.DateRange);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shared selection logic. Unchecks every item in SaleDateRange and checks the ones whose
+        /// DateRange text equals the given text. If several items shared the text, all would be
+        /// checked and the first one would win. That first checked item is stored in
+        /// SelectedSaleDateRange and returned. When nothing matches, every item ends up unchecked,
+        /// SelectedSaleDateRange keeps its previous value and null is returned.
+        /// </summary>
+        private SaleDateRangeModel ApplySaleDateSelection(string dateRange)
+        {
+            foreach (var item in SaleDateRange)
+            {
+                item.IsChecked = false;
+                if (item.DateRange == dateRange)
+                {
+                    item.IsChecked = true;
+                }
+            }
+
+            var selectedItem = SaleDateRange.Where(s => s.IsChecked).FirstOrDefault();
+            if (selectedItem != null)
+            {
+                SelectedSaleDateRange = selectedItem;
+            }
+            return selectedItem;
         }
     }
 }
